The live main-fund column gives no sign when its numbers stop being live. If a refresh fails, or returns nothing for a stock, the row keeps its last amount in the full buy or sell colour, so an old inflow looks exactly like a current one. People pick stocks by that colour. When a stock has gone three refreshes in a row without fund data, its amount should stay readable but turn grey in the scan lists and the pick list. The normal colour must return with the next data, even if the amount is unchanged.

The fund column is refreshed from a background thread that calls `FundFlow.Fetch` and hands the result to `ApplyLiveFund` on the UI thread. Two cases leave a cell untouched. If the fetch throws, the exception goes to `ErrLog` and `BeginInvoke` is never reached, so no row hears about it. If the fetch succeeds but has no entry for a code, both column updaters hit a failed `TryGetValue` and simply `continue`. In either case the cell keeps its last text and its last colour.

That matters because the colour is what the eye follows here. `BuyColor` on a row says that main money is flowing in now, and nothing on screen separates that from an inflow fetched many refreshes ago. The log entry helps whoever reads the log, but not whoever is looking at the list.

I want the number to stay, since an old amount is still better than a blank, and only its claim to be current to go. Turning the cell `Color.DimGray` does that. The column already uses that colour for flat amounts, so it is probably readable on this background. There is no confusion with a flat cell, because a stale amount still shows its sign and size while a flat one reads "持平". The limit of this choice is that a stale "持平" looks the same as a fresh one, which I accept because that cell makes no buy or sell claim.

A single missed refresh should not grey a row, or one network hiccup would make the whole list flicker. I count consecutive misses per code and treat a code as stale at three. A clock would be the other option, but `RefreshLiveFund` returns at once when the panel is not visible, so after an hour on another tab the first miss would already exceed any time limit. Counting refreshes that actually ran avoids that, and it needs no assumption about the interval of the timer that calls `RefreshLiveFund`.

The counting sits in its own method, `CountFundMisses`, which runs on the UI thread just before `ApplyLiveFund`. Doing it inside the column updaters would be wrong, because a stock that appears in more than one list would be counted once per list and go grey too early. Keeping it separate also leaves the signature of `ApplyLiveFund` alone. As `_fundMiss` is only read and replaced on the UI thread, it needs no lock.

`CountFundMisses` builds a new dictionary on each refresh from the codes that were requested. A code with data is left out, which resets it, and a code that has left the lists disappears as well, so the dictionary cannot grow over a long session. The previous count is read from the old dictionary, so a code that occurs twice in the request still advances by one only.

A failed fetch has to reach the same path, otherwise the most common reason for stale data would stay invisible. I therefore give the fetch its own try and catch, still logging under "ScanPanel", and replace a missing result with an empty dictionary. A null result gets the same treatment. The `BeginInvoke` keeps a separate catch, because it can throw by itself when the control's handle is already gone, and that should still be logged instead of escaping the thread.

Recovery needs care in the pick list. `UpdatePickFundColumn` repaints the cell only when the text differs, so a greyed cell whose amount comes back unchanged would stay grey for good. The condition now compares the cell's `ForeColor` with the expected colour as well. To have that colour before the comparison I move the rule into `FundFore`, and `UpdateFundColumn` uses it too, so the two columns cannot drift apart. The rule itself is the same: below 5e6 in either direction is grey, and from 5e6 upwards the sign decides.

In `UpdateFundColumn` the order of two checks has to change. Today the missing-flow check comes first and the test for at least 7 cells comes after it. Since the missing-flow branch now writes to `SubItems[6]`, the cell count must be tested first, or a short row would throw. The pick list already rejects rows with fewer than 10 sub-items before it looks up the flow, so index 8 is safe there.

Take a pick row for "600000" with a `MainNet` of 12e6, shown as "+" followed by the formatted amount in `BuyColor`. Suppose the next three fetches throw. Under the present lines nothing happens to the row at all, and it remains in `BuyColor`. Under the new lines its count goes 1, 2, 3, and on the third failure the cell turns `DimGray` with its text intact. If the fourth fetch returns 12e6 again, the count is dropped. The text matches but `DimGray` differs from `BuyColor`, so the cell is painted again. With the text comparison alone it would have stayed grey.

One edge remains. The count belongs to the code and not to the row, so if a new scan refills a row while its code is still being missed, the next miss greys it straight away. I think that is defensible, because the live feed still has nothing for that stock. Whether a scan brings fund data of its own has to be checked elsewhere. Another effect is that a stock the fund source never covers turns grey after three refreshes, which is accurate, since its amount is not live.

A test should pin down that two misses leave the colour alone and the third greys it, with the text unchanged in both lists. It should also check that a hit between misses restarts the count, that a code present in two lists advances by one per refresh, and that an empty result counts as a miss for every requested code. The most valuable case is recovery with an identical amount in the pick list, because that is where a text-only comparison fails. A row with fewer than 7 cells and no flow should pass through `UpdateFundColumn` without an exception.

@@ -10,6 +10,13 @@
 {
     public partial class ScanPanel : UserControl
     {
+        // Refreshes in a row without data for a stock before its fund amount is greyed. One or two
+        // misses are tolerated, so a short network failure does not make the lists flicker.
+        const int FundStaleMisses = 3;
+
+        // Code -> refreshes in a row that brought no fund data. Used on the UI thread only.
+        Dictionary<string, int> _fundMiss = new Dictionary<string, int>();
+
         void RefreshLiveFund()
         {
             if (!Visible) return;
@@ -47,13 +54,19 @@
                 try
                 {
                     string fetchErr;
+                    Dictionary<string, FundFlow.Flow> snap = null;
+                    try { snap = FundFlow.Fetch(codes, out fetchErr); }
+                    catch (Exception ex) { ErrLog.Note("ScanPanel", ex); }
+                    // A failed fetch is applied as an empty one, so that it counts as a miss for
+                    // every stock and old amounts do not go on looking live.
+                    if (snap == null) snap = new Dictionary<string, FundFlow.Flow>();
                     try
                     {
-                        Dictionary<string, FundFlow.Flow> snap = FundFlow.Fetch(codes, out fetchErr);
                         // ListView rows may only be touched on the UI thread, so the results are
                         // applied through BeginInvoke.
                         BeginInvoke(new Action(delegate()
                         {
+                            CountFundMisses(codes, snap);
                             ApplyLiveFund(snap);
                         }));
                     }
@@ -64,6 +77,35 @@
             // A background thread does not keep the process alive on exit.
             bg.IsBackground = true;
             bg.Start();
+        }
+
+        // Called once per refresh, before the columns are updated, so a stock that is in several
+        // lists still counts once.
+        void CountFundMisses(List<string> codes, Dictionary<string, FundFlow.Flow> flows)
+        {
+            // Built anew each time: stocks with data, and stocks no longer listed, drop out.
+            var next = new Dictionary<string, int>();
+            foreach (var c in codes)
+            {
+                if (flows.ContainsKey(c)) continue;
+                int n;
+                _fundMiss.TryGetValue(c, out n);
+                next[c] = n + 1;
+            }
+            _fundMiss = next;
+        }
+
+        bool FundStale(string code)
+        {
+            int n;
+            return _fundMiss.TryGetValue(code, out n) && n >= FundStaleMisses;
+        }
+
+        // Colour of a current amount: grey when flat, otherwise by direction.
+        Color FundFore(double net)
+        {
+            if (Math.Abs(net) < 5e6) return Color.DimGray;
+            return net > 0 ? BuyColor : SellColor;
         }
 
         void ApplyLiveFund(Dictionary<string, FundFlow.Flow> flows)
@@ -85,7 +127,12 @@
                     // Index 8 is written below, so shorter rows are skipped.
                     if (string.IsNullOrEmpty(c) || it.SubItems.Count < 10) continue;
                     FundFlow.Flow f;
-                    if (!flows.TryGetValue(c, out f)) continue;
+                    if (!flows.TryGetValue(c, out f))
+                    {
+                        // The old amount stays readable; only its buy/sell colour goes.
+                        if (FundStale(c)) Ui.SetFore(it.SubItems[8], Color.DimGray);
+                        continue;
+                    }
                     double av = Math.Abs(f.MainNet);
                     // Amounts under 5e6 either way show as flat in grey. Otherwise the sign is
                     // written here and any '+' from Money is trimmed, so -12e6 becomes "-" plus
@@ -93,11 +140,13 @@
                     string tx = av < 5e6 ? "持平"
                         : (f.MainNet >= 0 ? "+" : "-") +
                           FundFlow.Money(av).TrimStart('+');
-                    if (it.SubItems[8].Text != tx)
+                    Color fore = FundFore(f.MainNet);
+                    // The colour is compared too, so a cell greyed as stale recovers even when the
+                    // same amount comes back.
+                    if (it.SubItems[8].Text != tx || it.SubItems[8].ForeColor != fore)
                     {
                         Ui.SetText(it.SubItems[8], tx);
-                        Ui.SetFore(it.SubItems[8], av < 5e6 ? Color.DimGray
-                            : (f.MainNet > 0 ? BuyColor : SellColor));
+                        Ui.SetFore(it.SubItems[8], fore);
                         Ui.SetFont(it.SubItems[8], _fBoldHist);
                     }
                     // The stored pick is updated even when the text is unchanged, so it stays
@@ -126,16 +175,20 @@
                 var code = it.Tag as string;
                 if (string.IsNullOrEmpty(code)) continue;
                 FundFlow.Flow f;
-                if (!flows.TryGetValue(code, out f)) continue;
                 // Index 6 is written below, so rows with fewer than 7 cells are skipped.
                 if (it.SubItems.Count < 7) continue;
+                if (!flows.TryGetValue(code, out f))
+                {
+                    // As in the pick list: keep the old amount, drop its colour.
+                    if (FundStale(code)) Ui.SetFore(it.SubItems[6], Color.DimGray);
+                    continue;
+                }
                 double av = Math.Abs(f.MainNet);
                 string txt = av < 5e6 ? "持平"
                     : (f.MainNet >= 0 ? "+" : "-") +
                       FundFlow.Money(av).TrimStart('+');
                 Ui.SetText(it.SubItems[6], txt);
-                Ui.SetFore(it.SubItems[6], av < 5e6 ? Color.DimGray
-                    : (f.MainNet > 0 ? BuyColor : SellColor));
+                Ui.SetFore(it.SubItems[6], FundFore(f.MainNet));
                 Ui.SetFont(it.SubItems[6], _fBoldHist);
             }
             lv.EndUpdate();
